The gacha showcase lets a player press a button to move on to the next piece of equipment, but there is no way back. Someone who presses once too often, or looks up just as the timer moves on, has to go round the whole cycle to see that item again. Please support a previous button, a child named ButtonPreviousEquipment, that steps back one item, crosses into the preceding ad entry at its last item, restarts the automatic interval, and is disabled while the equipment list is open. Showcases without that button must keep working as they do today.

The showcase tracks its place with two numbers: currentAdDefinitionIndex says which ad entry is up, and currentAdEquipmentIndex says which item within that entry. The next button only raises the second number and sets elapsedTimeFromPreviousAdChanged to zero; UpdateAdCoroutine notices an index past the end and sorts it out. Everything is built for movement in one direction. With several entries, a player who overshoots has to step through all the others to return.

The obvious shape for going back is the mirror of what exists: a button handler that lowers currentAdEquipmentIndex by one and restarts the interval, leaving the coroutine to resolve the result. I prefer this to having the handler work out the entry, redraw the pane and reload the models itself. Both buttons then share one place that changes entries, and a press in each direction within one frame simply cancels out.

The catch is that nothing copes with a negative index today. The coroutine tests only whether currentDefinition.equipments.Count is less than or equal to currentAdEquipmentIndex. For a one-item entry and an index of -1 that asks whether 1 <= -1, which is false, so the entry would not change and the -1 would carry on towards the drawing step. That step probably uses it to index the equipment list, which would throw.

So the coroutine needs a branch of its own for an index below zero, checked before the existing one. With two or more entries it moves to the preceding entry and lands on that entry's last item, not its first. Landing on the first would skip the second half of a head and body pair when going backwards, and previous would no longer undo next. The models are reloaded there as well, because the mannequin wears a different entry's equipment.

Take two entries, a weapon alone and then a head and body pair, with the weapon on display: entry 0, index 0. Lowering the index gives -1. Under the present condition the state stays at entry 0 with -1. Under the new branch the entry becomes 1, since 0 - 1 wrapped over 2 is 1, and the index becomes 2 - 1, which is 1, the second piece of the pair. Pressing next from there gives index 2, which meets the existing past-the-end condition and leads back to entry 0, index 0.

With a single entry there is no neighbour to move to, so the index should wrap within the entry: for a pair, -1 becomes 1. C#'s remainder operator keeps the sign of the left operand, so -1 % 2 is -1 and plain %= is not enough. I want a small helper that adds the count when the remainder is negative, and I use the same helper for stepping the entry index back, so the rule is written once.

StartOpen has the same weakness. It wraps currentAdEquipmentIndex with %= before showing the info pane and the model. Today index 3 with 2 items becomes 1, which is right, but -1 with 2 items would stay -1 and be used straight away. That state is reachable: a showcase can be opened again after a previous press and before the coroutine has run, or while the coroutine is idling on a lone item and not touching the index, which I believe it does. Using the helper gives 1 for both 3 and -1, and every non-negative index gets the result it gets now.

Several presses on previous within one frame take the index to -2 or lower. With multiple entries I still move back only one entry and land on its last item. The forward branch treats overshoot the same way, moving one entry on and setting the index to 0 whatever the excess. Counting the excess exactly would make the two directions differ for a case that hardly arises with a single finger on a button. In a single entry the wrap handles any depth; -3 with 2 items becomes 1.

The button has to be optional. Existing showcase objects probably have no child of that name, and SetButtonCallbackObject installs the handlers whenever it is called, which the gacha menu does for its showcases. I expect SetButtonDelegate to report an unknown name as an error, though that still has to be checked, so calling it blindly could put an error in the log for every showcase laid out without the button. Looking the button up first and returning quietly when it is absent avoids that. The lookup goes through FindInChildren, just as buttonNextEquipment does, with its own property and backing field.

Opening the equipment list disables the next button through EnableButtonNextEquipment and hides the detail models. A previous button left active there would page through equipment behind the list, so it has to follow the same state. I give it its own enabling method and call it next to the existing one, again doing nothing when the button is missing. The summary on SetViewAllButtonDelegate names only the next button, so its wording has to cover both.

I considered a general public step method taking a signed amount, so other classes could drive the showcase. Nothing I know of needs it; the menu and the list items set equipment, wire and enable buttons, set the gem count, read the size and open the showcase, but never step it. The feature is a button, so the new pieces can stay private and the public surface stays the same. SetButtonCallbackObject keeps its signature, and callers gain the behaviour simply by having a child called ButtonPreviousEquipment under the display root.

The comments on the shared state need care too. The one on currentAdEquipmentIndex says it can temporarily run past the end until UpdateAdCoroutine wraps it; it will be able to run past either end, and StartOpen wraps it as well. The header says the coroutine shares the index fields with the next-equipment handler, and that becomes two handlers. Someone relying on the old wording could assume the index is never negative and reintroduce the fault.

A test should pin down the round trip first: from the weapon entry, previous shows the second piece of the pair and next returns to the weapon. It should then check a single pair, where previous from index 0 shows index 1, and a press inside a pair from index 1 to index 0, which must stay in the same entry. Opening a showcase with the index at -1 should show a valid item with and without animation.

Two further checks belong to the button itself. A showcase with no child of the new name must wire up without an error in the log and without an exception when the list is opened and closed. With the button present, opening the list must disable it, closing must enable it, and a press must restart the interval so that the timer does not immediately move the player forward off the item they have just gone back to.

@@ -4,7 +4,8 @@
  * models. SetEquipmentsForAds builds adDefinitions and stores the CharaModels that ShowAdModel
  * needs. SetEquipmentsForList fills the equipment list, and SetButtonCallbackObject wires the
  * buttons. StartOpen then shows the display objects and starts UpdateAdCoroutine, which shares the
- * index fields with the next-equipment button handler. Child components are looked up by type and
+ * index fields with the next-equipment button handler and with the handler of the optional
+ * previous-equipment button. Child components are looked up by type and
  * GameObject name under displayObjectsRoot, and Width and Height switch to the open size while the
  * list is shown.
  */
@@ -180,6 +181,7 @@
 	ToggleColorTweener _equipmentListColorTween;
 	ToggleColorTweener[] _viewAllButtonColorTweens;
 	EX2D_Button _buttonNextEquipment;
+	EX2D_Button _buttonPreviousEquipment;
 
 	/// <summary>
 	/// Index into adDefinitions; both UpdateAdCoroutine and StartOpen check it against the list
@@ -187,8 +189,8 @@
 	/// </summary>
 	int currentAdDefinitionIndex = 0;
 	/// <summary>
-	/// Index into the current entry's equipments; it can temporarily run past the end until
-	/// UpdateAdCoroutine wraps it.
+	/// Index into the current entry's equipments; it can temporarily run past the end, or below
+	/// zero after a press on the previous button, until UpdateAdCoroutine or StartOpen wraps it.
 	/// </summary>
 	int currentAdEquipmentIndex = 0;
 	/// <summary>
@@ -240,8 +242,10 @@
 			button.CallBackClass = obj;
 		}
 
-		// Installs the next-equipment handler with no extra callback.
+		// Installs the next-equipment handler with no extra callback, and the previous-equipment
+		// handler when the showcase has that button.
 		SetNextEquipmentButtonDelegate(null);
+		SetPreviousEquipmentButtonDelegate();
 	}
 
 	public void HideWithoutCar() {
@@ -271,8 +275,10 @@
 		}
 
 		if(adDefinitions != null && adDefinitions.Count > currentAdDefinitionIndex) {
-			// Wraps into the entry's range, e.g. index 3 with 2 items becomes 1.
-			currentAdEquipmentIndex %= adDefinitions[currentAdDefinitionIndex].equipments.Count;
+			// Wraps into the entry's range, e.g. with 2 items both index 3 and index -1 become 1.
+			currentAdEquipmentIndex = WrapIndex(
+				currentAdEquipmentIndex,
+				adDefinitions[currentAdDefinitionIndex].equipments.Count);
 			ShowInfoPane(adDefinitions[currentAdDefinitionIndex], withAnimation);
 			ShowAdModel(adDefinitions[currentAdDefinitionIndex], withAnimation);
 		}
@@ -390,10 +396,24 @@
 				continue;
 			}
 
+			// Before the start of the entry: with entries [W] and [H+B], being at entry 0 with
+			// index -1 moves to entry 1, index 1, so that going back undoes going forward.
+			if(currentAdEquipmentIndex < 0) {
+				if(adDefinitions.Count >= 2) {
+					currentAdDefinitionIndex = WrapIndex(currentAdDefinitionIndex - 1, adDefinitions.Count);
+					currentDefinition = adDefinitions[currentAdDefinitionIndex];
+					currentAdEquipmentIndex = currentDefinition.equipments.Count - 1;
+					ShowAdModel(currentDefinition, true);
+				}
+				else {
+					// A single multi-item entry wraps in place, e.g. index -1 of 2 becomes 1.
+					currentAdEquipmentIndex = WrapIndex(currentAdEquipmentIndex, currentDefinition.equipments.Count);
+				}
+			}
 			// Past the end of the entry: with entries [W] and [H+B], being at entry 1 with index 2
 			// moves to entry 0, index 0. Models reload only on an entry change, because one
 			// mannequin already wears both pieces of a pair.
-			if(currentDefinition.equipments.Count <= currentAdEquipmentIndex) {
+			else if(currentDefinition.equipments.Count <= currentAdEquipmentIndex) {
 				if(adDefinitions.Count >= 2) {
 					currentAdDefinitionIndex = (currentAdDefinitionIndex + 1) % adDefinitions.Count;
 					currentAdEquipmentIndex = 0;
@@ -441,14 +461,15 @@
 	}
 
 	/// <summary>
-	/// Each press flips the list state. While the list is open, the next button is disabled and the
-	/// detail models are hidden; the callback receives the new state.
+	/// Each press flips the list state. While the list is open, the next and previous buttons are
+	/// disabled and the detail models are hidden; the callback receives the new state.
 	/// </summary>
 	public void SetViewAllButtonDelegate(Action<bool> onViewAllButtonPressed = null) {
 		SetButtonDelegate("ButtonViewAll", btn => {
 			bool isOpen = !m_IsEquipmentListOpen;
 			OpenEquipmentList(isOpen);
 			EnableButtonNextEquipment(!isOpen);
+			EnableButtonPreviousEquipment(!isOpen);
 
 			foreach(var detailModel in equipmentDetailModels) {
 				detailModel.gameObject.SetActive(!isOpen);
@@ -457,6 +478,38 @@
 				onViewAllButtonPressed(isOpen);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Brings an index into the range 0 to count - 1 from either side. The % operator alone keeps
+	/// the sign, e.g. -1 % 2 is -1, while this returns 1.
+	/// </summary>
+	static int WrapIndex(int index, int count) {
+		int remainder = index % count;
+		return remainder < 0 ? remainder + count : remainder;
+	}
+
+	/// <summary>
+	/// The previous button is optional, so a showcase without a child of that name is left as it
+	/// is and no error is logged.
+	/// </summary>
+	void SetPreviousEquipmentButtonDelegate() {
+		if(buttonPreviousEquipment == null) {
+			return;
+		}
+
+		// A press only lowers the index, possibly to -1; UpdateAdCoroutine wraps and redraws it
+		// on the next frame.
+		SetButtonDelegate("ButtonPreviousEquipment", btn => {
+			currentAdEquipmentIndex --;
+			elapsedTimeFromPreviousAdChanged = 0.0f;
+		});
+	}
+
+	void EnableButtonPreviousEquipment(bool enable) {
+		if(buttonPreviousEquipment != null) {
+			buttonPreviousEquipment.ButtonEnable = enable;
+		}
 	}
 
 	void SetNextEquipmentButtonDelegate(Action onNextEquipmentButtonPressed = null) {
@@ -607,6 +660,15 @@
 	ToggleColorTweener[] viewAllButtonColorTweens {
 		get {
 			return FindAllInChildren(_viewAllButtonColorTweens, "ButtonViewAll_bg", "ButtonViewAll_close");
+		}
+	}
+
+	/// <summary>
+	/// Null when the showcase has no previous button.
+	/// </summary>
+	EX2D_Button buttonPreviousEquipment {
+		get {
+			return FindInChildren(_buttonPreviousEquipment, "ButtonPreviousEquipment");
 		}
 	}
 
